Undoing a VIP item does not reliably reverse what the item did. Undoing points whose level bonus started a period wipes the whole period, including time other items added. Undoing an activation can end the period without queuing VipActiveStateChanged or updating construction acceleration, and can leave a zero-length period behind.

An undo should take back only the undone item's time and remove a period with nothing left. Every start, prolongation, shortening or removal should queue the event, and every start or removal should update acceleration. A level bonus that cannot start should go to the user's black market items and not count as started.

The VIP period is changed in several spots here, and each follows slightly different rules. Starting one goes through the ActiveState setter and then calls UpdateAcceleration. Prolonging writes EndTime directly. Undoing an activation writes EndTime directly and, if the result is already past, assigns null to GameData.VipData.ActiveState, which bypasses the wrapper's own property. Undoing points sets the property to null whatever the period contains. I want one set of rules for all of them.

The clearest fault is in UndoActivateOrProlongVipStateItem. When the shortened end lies before AppModel.ServerTime.UtcNow, the state disappears silently: VipActiveStateChanged is not queued and the acceleration is not recalculated. The top menu and the global map sector both decide what to show from whether user.Vip.ActiveState is null, so they probably keep showing an active VIP until something else refreshes them. Constructions probably keep the faster rate as well, since the start path considers the recalculation necessary.

The second fault is in RemoveBonusActiveState. If the flag says the add started a period, the whole period goes. That is right only when nothing has extended it since. Suppose item 502 lasts 3600 seconds and gaining a level starts a period at 10:00, so it ends at 11:00. The user then activates an item worth 7200 seconds and the end moves to 13:00. If the points are undone at 10:05, the present lines set ActiveState to null and the two hours from the other item are lost. With the new lines, 3600 seconds come off the end, which becomes 12:00, and the period stays.

The third fault is the comparison after shortening. It is a strict less-than against server time only. Take an activation at 10:00:00 by the user's normalized time, undone while the server clock also reads 10:00:00. The end falls back to 10:00:00, which is not less than 10:00:00, so a period of zero length remains active. The same happens if the normalized time runs slightly ahead of the server clock. Under the new lines an end that is not after StartTime also counts as finished, so this period is removed, the event is queued and the acceleration is updated.

The fourth is smaller. AddBonusActiveState sets activated to true before it calls ActivateVipStateItem(502), but that method only logs a warning and returns when the item is unknown. The activation state then claims a period that never began, and a later undo would clear whatever period happens to be running. I let the id overload report whether it really started something, and only then is the flag set and one activation consumed.

That last change has a consequence I accept on purpose: when the item cannot be found, the activation that could not be used joins the others in User.BlackMarket.AddItems. Before, a gain of one level ended with zero activations left and added nothing; now it adds one. The undo stays symmetric, because with the flag false RemoveItems takes the same number back. AddItems is already called with this id whenever more than one level is gained, so it should cope with an id missing from the static data, but that is worth checking.

For the structure I settle on two small private methods. ReplacePeriod assigns the ActiveState property, which queues the event, and then updates the acceleration; starting and removing both go through it. MovePeriodEnd shifts the end by a signed number of seconds, removes the period through ReplacePeriod when a shortening leaves nothing, and otherwise stores the new end and queues the event. Prolonging, undoing an activation and taking back a level bonus then share the same arithmetic and the same test for a finished period.

I considered putting the acceleration update into the property setter instead. The setter is public, so code elsewhere may assign it, and such code would suddenly trigger a recalculation it did not ask for. Keeping the setter as it is and composing on top of it is safer. I also considered recording in ItemActivationState how much time was granted, which would be more exact if the duration of item 502 changed between add and undo. That state may well be stored or exchanged with a server, though, and the existing flag together with the item's duration is enough for the ordinary case.

With the update inside ReplacePeriod, the separate UpdateAcceleration calls in AddPoints and UndoAddPoints become redundant. In AddPoints it was already a second call, because ActivateVipStateItem makes one itself. Both run after the level has been changed, and so does the shared path, so the recalculation still sees the new level. When an undo merely shortens the period there is no recalculation any more, which matches how prolonging behaves today.

I deliberately leave prolonging without an acceleration update. The period was active before and is active after, and the present code only recalculates around a start or a removal. If ConstructionData turns out to depend on the end time as well, that would be a separate question that needs a look at its code. The event is different: a listener that shows the remaining time needs to know that the end has moved, so prolonging and shortening now queue VipActiveStateChanged. Any listener that treats the event strictly as a switch between on and off has to be checked.

Two cases in taking back a bonus need care. The period may already be gone when the undo runs, and item 502 may no longer be in the static data even though it was when the bonus started. In either case no duration can sensibly be subtracted, so I fall back to replacing the period with null, which is what the present lines do, event and acceleration update included.

One limit remains. If the bonus period has run out and a different one has begun, undoing the points shortens the new one by the bonus duration. That is still milder than today, when it is cleared outright, and telling the two apart would need data that the activation state probably does not carry. Undo normally follows its action closely, so I do not try to solve it here.

The id 502 is now needed in one more place, the duration lookup during undo, so I give it a name instead of repeating the number a further time. The header comment also has to say that undo returns only the item's own time and that end changes are announced too. The comment on the activation flag, which talks about clearing the period, must follow suit.

Tests should pin down the two timed examples: an end of 12:00 after undoing the bonus from a 13:00 end, and no period left after an activation is undone at the very same instant. Beyond that, they should check that removal by either undo queues VipActiveStateChanged once and updates the acceleration, and that prolonging queues the event while keeping StartTime and ActivatorId. A last case should remove item 502 from the static data, gain one level, and expect the flag to be false and one item handed to the black market.

@@ -3,8 +3,10 @@
  * level, and starting, prolonging or undoing an active VIP period. Each level gained grants one
  * activation of black market item 502. It is used at once when no period is active; the rest go to
  * the user's black market items. The undo methods reverse this using flags stored in
- * ItemActivationState. Starting or removing a period updates construction acceleration. Level and
- * state changes are announced through the queued VipLevelChanged and VipActiveStateChanged events.
+ * ItemActivationState and take back only the time the undone item gave; a period with no time left
+ * is removed. Starting or removing a period updates construction acceleration. Level changes are
+ * announced through the queued VipLevelChanged event; starting, removing or moving the end of a
+ * period is announced through VipActiveStateChanged.
  */
 using Assets.Model.Common.Events;
 using Assets.Model.Common.Logging;
@@ -21,6 +23,9 @@
 {
     public class VipWrapper : VipWrapperReadOnly
     {
+        // Black market item of which one activation is granted for each VIP level gained.
+        private const int LevelBonusItemId = 502;
+
         public VipWrapper(User user, UserWrapper wrapper) : base(user, wrapper) { }
 
         /// <summary>
@@ -71,14 +76,10 @@
                 userVipData.VipLevel = next.Level;
                 next = StaticData.Current.VipData.GetVipLevelInfo(userVipData.VipLevel + 1);
             }
-            // The flag is kept in the activation state so UndoAddPoints knows whether to clear the
-            // period started here.
+            // The flag is kept in the activation state so UndoAddPoints knows whether to take back
+            // the time of a period started here.
             state.VipStateActivated = AddBonusActiveState(oldLevel, VipLevel);
 
-            if (state.VipStateActivated)
-            {
-                GameData.ConstructionData.UpdateAcceleration(UserEditContext.Current, User.Normalization.Time);
-            }
             if (GameData.VipData.VipLevel > oldLevel)
             {
                 User.Units.IncRobberyCounterByVip(state);
@@ -114,10 +115,6 @@
                 userVipData.VipLevel = current.Level - 1;
             }
             RemoveBonusActiveState(oldLevel, VipLevel, state.VipStateActivated);
-            if (state.VipStateActivated)
-            {
-                GameData.ConstructionData.UpdateAcceleration(UserEditContext.Current, User.Normalization.Time);
-            }
             if (GameData.VipData.VipLevel < oldLevel)
             {
                 User.Units.UndoIncRobberyCounterByVip(state);
@@ -129,20 +126,16 @@
         {
             if (newLevel <= oldLevel) return false;
 
-            bool activated = false;
-
-            var data = GameData.VipData;
             // One activation per level gained; e.g. going from level 1 to 4 with no active period
             // starts one period and adds 2 items.
             int activations = newLevel - oldLevel;
 
-            if (data.ActiveState == null)
-            {
-                activated = true;
-                ActivateVipStateItem(502);
-                activations--;
-            }
-            if (activations > 0) User.BlackMarket.AddItems(502, activations);
+            // An activation counts as used only if a period really started; otherwise it goes to
+            // the black market items with the rest.
+            bool activated = ActiveState == null && ActivateVipStateItem(LevelBonusItemId);
+            if (activated) activations--;
+
+            if (activations > 0) User.BlackMarket.AddItems(LevelBonusItemId, activations);
 
             return activated;
         }
@@ -151,14 +144,33 @@
         {
             if (oldLevel <= newLevel) return;
             int activations = oldLevel - newLevel;
-            // Mirrors AddBonusActiveState: a period started by the add is cleared through the
-            // setter and counts as one of the removed activations.
+            // Mirrors AddBonusActiveState: the time of a period started by the add is taken back
+            // and counts as one of the removed activations.
             if (stateActivated)
             {
-                ActiveState = null;
+                TakeBackBonusPeriod();
                 activations--;
             }
-            if (activations > 0) User.BlackMarket.RemoveItems(502, activations);
+            if (activations > 0) User.BlackMarket.RemoveItems(LevelBonusItemId, activations);
+        }
+
+        /// <summary>
+        /// Removes the time given by a level bonus and keeps what other items added to the period
+        /// since then.
+        /// </summary>
+        private void TakeBackBonusPeriod()
+        {
+            BlackMarketItem item = StaticData.Current.BlackMarketData.GetType(LevelBonusItemId);
+            if (item == null || ActiveState == null)
+            {
+                // Without a duration or a period there is nothing to shorten, so the state is
+                // simply cleared.
+                ReplacePeriod(null);
+                return;
+            }
+            // E.g. a bonus of 1 hour started at 10:00 and prolonged by 2 hours ends at 13:00;
+            // taking the bonus back leaves an end of 12:00.
+            MovePeriodEnd(-item.VipActivatorData.DurationSeconds);
         }
 
         public void ActivateOrProlongVipStateItem(ItemActivationState state)
@@ -168,46 +180,77 @@
             {
                 // Prolonging adds the item's duration to the current end time and keeps the start
                 // time and activator.
-                GameData.VipData.ActiveState.EndTime = GameData.VipData.ActiveState.EndTime.AddSeconds(state.Item.VipActivatorData.DurationSeconds);
+                MovePeriodEnd(state.Item.VipActivatorData.DurationSeconds);
                 return;
             }
             ActivateVipStateItem(state.Item);
         }
 
-        private void ActivateVipStateItem(int itemId)
+        /// <summary>
+        /// Returns whether a period was started.
+        /// </summary>
+        private bool ActivateVipStateItem(int itemId)
         {
             BlackMarketItem item = StaticData.Current.BlackMarketData.GetType(itemId);
             if (item == null)
             {
                 // An unknown id only logs a warning, and no period is started.
                 Log.WarnFormat("Can't find activator [Id: {0}]", itemId);
-                return;
+                return false;
             }
             ActivateVipStateItem(item);
+            return true;
         }
 
         private void ActivateVipStateItem(BlackMarketItem item)
         {
-            ActiveState = new VipState
+            ReplacePeriod(new VipState
             {
                 StartTime = User.Normalization.Time,
                 EndTime = User.Normalization.Time.AddSeconds(item.VipActivatorData.DurationSeconds),
                 ActivatorId = item.Id
-            };
+            });
+        }
+
+        public void UndoActivateOrProlongVipStateItem(ItemActivationState state)
+        {
+            InitializeIfNeed();
+            if (HasData && ActiveState != null)
+            {
+                // Removes the period when the item's time was all that was left of it.
+                MovePeriodEnd(-state.Item.VipActivatorData.DurationSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given period, or removes the current one when null is passed. The setter
+        /// queues VipActiveStateChanged; construction acceleration is updated afterwards.
+        /// </summary>
+        private void ReplacePeriod(VipState period)
+        {
+            ActiveState = period;
             GameData.ConstructionData.UpdateAcceleration(UserEditContext.Current, User.Normalization.Time);
         }
 
-        public void UndoActivateOrProlongVipStateItem(ItemActivationState state)
-        {
-            InitializeIfNeed();
-            if (HasData && ActiveState != null)
-            {
-                GameData.VipData.ActiveState.EndTime = GameData.VipData.ActiveState.EndTime.AddSeconds(-state.Item.VipActivatorData.DurationSeconds);
-                // After shortening, a period whose end already lies before the server's current
-                // UTC time is removed.
-                if (GameData.VipData.ActiveState.EndTime < AppModel.ServerTime.UtcNow)
-                    GameData.VipData.ActiveState = null;
-            }
+        /// <summary>
+        /// Moves the end of the current period, back for negative seconds, and announces it. The
+        /// period must exist; it is removed if shortening leaves no time.
+        /// </summary>
+        private void MovePeriodEnd(double seconds)
+        {
+            VipState period = ActiveState;
+            var endTime = period.EndTime.AddSeconds(seconds);
+
+            // The start is checked too: an activation undone at once ends exactly where it began,
+            // which need not lie before the server's current UTC time.
+            if (seconds < 0 && (endTime <= period.StartTime || endTime < AppModel.ServerTime.UtcNow))
+            {
+                ReplacePeriod(null);
+                return;
+            }
+
+            period.EndTime = endTime;
+            VipActiveStateChanged.Enqueue();
         }
 
         private void InitializeIfNeed()
